A SETMODE reply is accepted whenever its first field contains "Instr Mode set to", whatever mode the instrument then names. If the instrument ends up in a different mode than the one asked for, the reply still counts as success. Calibration then goes ahead in the wrong mode, and nothing flags it. The reply should be accepted only when the mode it names matches the requested one. Replies that name no mode, and the bare SETMODE sent for modes without a name, should be accepted as they are today.

Today `ParseResponse` clears `data` and splits the message with `Utility.ParseMessage`. It then checks only one thing: whether `resultParts[0]` contains the literal "Instr Mode set to". If it does, the whole message is wrapped in a new `DeviceData` and returned. Nothing looks at what follows that phrase. The command for `CalibrationMode.pH` is "SETMODE PH\r", yet a first field of "Instr Mode set to COND" is taken as success just as readily as "Instr Mode set to PH". The caller in the data manager probably treats a non-null response as confirmation and carries on calibrating. So a reply that reports the wrong mode is never caught.

The information needed for the check is already in the object. `GetCommandString` maps each calibration mode to the name it sends after SETMODE: PH, ION, COND, SAL, or DO for both `DOmgl` and `DOPercent`. The default branch sends a bare "SETMODE\r" with no name. I could copy that switch into a second method that returns just the name. That would give two tables that can drift apart. Instead I take the requested name straight from `GetCommandString()`: cut off the leading "SETMODE" and trim, which leaves "PH", "DO" and so on, or an empty string for the default branch. `GetCommandString` itself stays untouched, so the test comparing its output and the factory that builds the command see exactly what they see today.

The reported name comes from the text after the confirmation phrase in the first field. I find the phrase with an ordinal `IndexOf`, which agrees with the ordinal `Contains` that got us there, so the index is never -1 at this point. I take the rest of the field and trim spaces, tabs, line breaks, a colon and quote marks from both ends. That copes with "to: PH" or "to 'PH'". The first word of what remains is the reported name. If nothing remains, the reply names no mode.

For the comparison I check whether the expected name occurs anywhere in the reported word, ignoring case. An exact match would be too strict. The instrument probably spells some modes out, and "Conductivity" contains "COND" and "Salinity" contains "SAL". The code's own comment says DO and RDO share one instrument mode, so a reply of "RDO" to "SETMODE DO" has to pass, and containment allows that where a prefix test would not. I checked the five names against each other's likely spellings: PH, ION, COND, SAL and DO do not occur inside one another's words, so containment does not let a different mode through. One case still has to be checked against the instrument: if it spelled out a long form such as "Dissolved" that does not contain "DO", that reply would now be rejected.

There are two cases where nothing can be compared, and both keep today's behaviour. For a mode that falls through to the bare SETMODE, the expected name is empty, so any confirmation is accepted as before. For a reply that stops at "Instr Mode set to" without a name, the reported name is empty and is also accepted. This keeps the change from rejecting replies from firmware that never echoes the mode. Only a reply that names a mode, and names the wrong one, gets the new rejection.

A rejected reply returns null without creating `DeviceData`. That is the same result as an unmatched reply, so callers see nothing new in kind. `data` was already cleared at the top, so no earlier reply is left behind. The mismatch check sits inside the existing `try`, and an empty parsed array still throws on index 0 and lands in the catch as before. The phrase moves into a private constant used by both the check and the new helpers, so the two cannot disagree. The class summary states when a reply is accepted, so it gains the clause about the named mode.

Take mode pH and a message whose first field is "Instr Mode set to PH". Today that gives a `DeviceData` holding the message. Afterwards the expected name is "PH" and the reported name is "PH", so the result is the same. With the same mode and a first field of "Instr Mode set to COND", today's result is a `DeviceData`. Afterwards "COND" does not contain "PH", so the result is null. For `DOPercent` with "Instr Mode set to RDO", the expected name is "DO" and it occurs in "RDO", so the reply is accepted.

A test should cover several cases. A matching reply, and an abbreviation such as COND against "Conductivity", are accepted. A reply naming another mode returns null. A reply with the phrase and no mode name is accepted. A mode on the default branch accepts any named mode. The existing command-string assertions must still pass unchanged, which shows the command side did not move.

The helpers are private and sit in their own region at the end of the class. `ISetModeResultRetrieveCommand`, the internal constructor and both public methods keep their signatures. No new import is needed, because the string comparison and split options are written with the `System` prefix, the same way the catch already names `System.Exception`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Builds the SETMODE command for one calibration mode and accepts a reply only when its first
-    /// field reports that the instrument mode was set.
+    /// field reports that the instrument mode was set and, when the reply names a mode, that the
+    /// named mode is the one requested.
     /// </summary>
     public class SetModeResultRetrieveCommand : ISetModeResultRetrieveCommand
     {
@@ -13,6 +14,8 @@
         private CalibrationMode mode;
 
         private DeviceResponse data;
+
+        private const string ModeSetReplyText = "Instr Mode set to";
 
         #endregion
 
@@ -69,8 +72,13 @@
                 var resultParts = Utility.ParseMessage(message);
                 // An empty parsed array would throw on index 0; the catch below turns that into
                 // null, as for any other unmatched reply.
-                if ((resultParts != null) && (resultParts[0].Contains("Instr Mode set to")))
+                if ((resultParts != null) && (resultParts[0].Contains(ModeSetReplyText)))
                 {
+                    // A reply naming a different mode means the instrument did not switch as asked.
+                    if (!ReportsRequestedMode(resultParts[0]))
+                    {
+                        return null;
+                    }
                     data = new DeviceData();
                     data.ReceivedData = message;
                     return data;
@@ -83,5 +91,48 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the mode name that follows SETMODE in the command, or an empty string for a bare SETMODE.
+        /// </summary>
+        private string GetRequestedModeName()
+        {
+            return GetCommandString().Substring("SETMODE".Length).Trim();
+        }
+
+        /// <summary>
+        /// Returns the first word after the confirmation text in a reply field, or an empty string
+        /// when the reply names no mode.
+        /// </summary>
+        /// <param name="field">First field of the reply</param>
+        private static string GetReportedModeName(string field)
+        {
+            int index = field.IndexOf(ModeSetReplyText, System.StringComparison.Ordinal);
+            string reported = field.Substring(index + ModeSetReplyText.Length).Trim(' ', ':', '\'', '"', '\t', '\r', '\n');
+            if (reported.Length == 0)
+            {
+                return string.Empty;
+            }
+            return reported.Split(new[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries)[0];
+        }
+
+        /// <summary>
+        /// Checks that the reply confirms the requested mode. A bare SETMODE, or a reply that names
+        /// no mode, cannot be compared and is accepted as before.
+        /// </summary>
+        /// <param name="field">First field of the reply</param>
+        private bool ReportsRequestedMode(string field)
+        {
+            string expected = GetRequestedModeName();
+            string reported = GetReportedModeName(field);
+            if ((expected.Length == 0) || (reported.Length == 0))
+            {
+                return true;
+            }
+            // A contained name also covers longer spellings such as COND in Conductivity or DO in RDO.
+            return reported.IndexOf(expected, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
     }
 }
